The info panel tests for the upgrade workshop, the settler and the raft pass even if the player never sees the page. Info pages are hidden by scaling them to zero, so a hidden page can still be found, read and clicked. Only the house test checks that its page is on display.

Every info page test should fail when its page is not shown. The tests should also cover moving the selection between a house, a raft and a settler, and between two settlers, so that leftover pages and clicks that reach the wrong settler are caught.

The house test carries the key fact in its own comment: pages are shown and hidden through their scale, one versus zero, and not through the active flag. It therefore compares the page's localScale with Vector3.one before it reads any text. That comparison is the only thing in these tests that tells a page the player can see from one that merely exists in the hierarchy.

The other page tests do not make that comparison. The upgrade workshop test looks up "UpgradeWorkshopIPC/IconGridContainer(Clone)" and goes straight on to its buttons. The settler part looks up "ToolAndTaskAndWorkshopPriorityIPC" and takes its second grid. The raft test checks that the page is not null and then reads its texts. None of them would notice a page that stays at scale zero.

Take the raft as an example. Suppose the info panel creates "BackerRaftIPC", fills in its text, but leaves its scale at (0, 0, 0). Today Find returns the page, the null check passes, the text contains "from another island", and the test is green while the player sees nothing. With the scale compared against (1, 1, 1), the same situation fails with a message saying that BackerRaftIPC should be shown.

The workshop case is the same with a click in place of a text. Click calls OnPointerDown on the button directly, so nothing about visibility or raycasts stands in its way. A hammer button on a page of scale zero would switch the recipe on, and the test would accept it. A real player could not press that button at all, which makes this a gap in the very thing the test claims to pin.

I want one place that answers the question "give me this page, and it must be on display". A small helper, ShownPage, finds the page by name, asserts that it exists, asserts that its scale is one, and returns its transform. The explanation about scale moves there from the house test, because it is now a rule for every page and not a detail of one. The house test keeps both of its checks by going through the helper.

The alternative is to copy the scale assertion into each test. That is shorter at first, but it is how the gap arises: one test knows the rule and the others forget it. If the lookup itself carries the check, a page test written later gets it without anyone having to remember. Checking activeSelf instead would be wrong, since the comment says plainly that the active flag is not what hides a page.

Visibility is half of the matter; the other half is what happens to the old page. In the upgrade workshop test the selection already moves from the workshop to a settler, so I keep the workshop's page transform and assert that its scale is zero once the settler is selected. That costs one line and turns an existing step into a real check.

For the wider case I add a test that selects a house, then a raft, then a settler, then the same house again. After each step the page of the selection has to be shown and the pages seen before have to be at zero. Returning to the house matters most: a panel that shows a page correctly the first time but fails to bring it back after hiding it would pass every test that selects each kind only once.

I only assert zero for pages that have been shown earlier in the same test. Whether a page that was never needed exists already, or is created when first used, is probably an internal matter of InfoPanelController, and I do not want to fix that here. I also do not assert that exactly one page is visible, because an object may well have several pages that belong to it.

The second new test concerns two settlers. They share one page, so the scale says nothing about whether the page has moved on to the newly selected settler. I click the recycling button for the first and expect its preference to be true while the second's is still false. Then I select the second, click again, and expect the second to be true and the first to be true as well.

Consider a stale page with concrete values. After the first click the pair is true and false. If the page still holds on to the first settler, the second click reaches the first one again, the second stays false, and the assertion on the second fails. If one click somehow reached both settlers, the check after the first click fails because the second is no longer false. The correct behaviour gives true and false, then true and true.

There is a timing detail in that test. When the same page is refilled, the panel may replace its buttons, and Unity removes destroyed objects only at the end of the frame. After a single yield the old grid could still be among the children, and the index of the second grid would then point at the wrong one. I wait two frames after selecting the second settler. The other selections change to a different page, so one frame is enough there, as in the present tests.

Finding the recycling button takes a grid index and a position in WorkshopsWhatNeedToBeSet, and three clicks now need it. I put that in a second helper, RecyclingButton, built on ShownPage, so the settler page is checked for visibility at each of those clicks. The two comments about the grid and the button order move along with the code they explain. The existing assertion that recycling is ticked stays as it is.

What still has to be checked is that the workshop, settler and raft pages really rest at a scale of exactly one when shown, as the house page does; the comment speaks of pages in general, so this is probably so. The tests place their objects apart from each other, with the raft at 5, 5, the settler at 8, 8 and the house at 12, 12, so that nothing should overlap. The class summary lists the pages under test, and I extend it to name the raft and the change of selection.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The island scene's HUD pieces on the test map, each set up as the island scene holds it: game menu, save
     /// screen, messages and warnings, production tree, build menu, debug building,
-    /// info panel of a house, of the upgrade workshop and a settler, recommendations.
+    /// info panel of a house, of the upgrade workshop, a settler and a raft and as the selection moves between
+    /// them, recommendations.
     /// </summary>
     public class HudTest : AbstractMapBasedTest
     {
@@ -127,6 +128,35 @@
             return pager;
         }
 
+        /// <summary>
+        /// The info panel's page of this name, which must be on display. Pages are shown and hidden
+        /// through their scale, one versus zero, not through the active flag, so a hidden page can
+        /// still be found, read and clicked; the scale is what tells the two apart.
+        /// </summary>
+        [NotNull]
+        private static Transform ShownPage([NotNull] GameObject info, [NotNull] string name)
+        {
+            Transform page = info.transform.Find(name);
+            Assert.IsNotNull(page, name + " exists");
+            Assert.AreEqual(Vector3.one, page.localScale, name + " is shown");
+            return page;
+        }
+
+        /// <summary>
+        /// The button on the settler page that lets the selected settler work at the recycling
+        /// workshop. The page must be on display.
+        /// </summary>
+        [NotNull]
+        private WelmeraButton RecyclingButton([NotNull] GameObject info)
+        {
+            // The second grid on the settler page holds the workshop buttons.
+            GameObject workshops = ShownPage(info, "ToolAndTaskAndWorkshopPriorityIPC")
+                .GetComponentsInChildren<UnityEngine.UI.GridLayoutGroup>()[1].gameObject;
+            // Workshop buttons follow the order of WorkshopsWhatNeedToBeSet, so the recycling
+            // workshop's index there selects its button.
+            return Buttons(workshops).ElementAt(objectTypeRepo.WorkshopsWhatNeedToBeSet.ToList().IndexOf(objectTypeRepo.Get("RecyclingWorkshop")));
+        }
+
         /// <summary>The message prefab, kept under an inactive parent as a prefab is.</summary>
         [NotNull]
         private static GameObject MessagePrefab()
@@ -380,11 +410,7 @@
 
             selectionController.SelectObject(house);
             yield return null;
-            Transform page = info.transform.Find("HouseIPC");
-            Assert.IsNotNull(page, "house page");
-            // Pages are shown and hidden through their scale, one versus zero, not through the
-            // active flag.
-            Assert.AreEqual(Vector3.one, page.localScale, "shown");
+            Transform page = ShownPage(info, "HouseIPC");
             // A new house has no residents, so its capacity reads "0/N"; a capacity of 4 gives
             // "0/4".
             string capacity = "0/" + house.GetComponent<HouseCC>().type.HousingCapacity;
@@ -411,7 +437,8 @@
             ObjectType hammer = objectTypeRepo.Get("WoodHammer");
             selectionController.SelectObject(upgrade.gameObject);
             yield return null;
-            GameObject tools = info.transform.Find("UpgradeWorkshopIPC/IconGridContainer(Clone)").gameObject;
+            Transform upgradePage = ShownPage(info, "UpgradeWorkshopIPC");
+            GameObject tools = upgradePage.Find("IconGridContainer(Clone)").gameObject;
             // Each tool type has two buttons in ToolTypes order, quality 1 first; a hammer at
             // index 1 gives button 2. A missing hammer gives index -2, and ElementAt throws.
             Click(Buttons(tools).ElementAt(2 * objectTypeRepo.ToolTypes.ToList().IndexOf(hammer)));
@@ -421,11 +448,8 @@
             // The settler's page: a button per workshop to work at, the recycling workshop among them.
             selectionController.SelectObject(settler.gameObject);
             yield return null;
-            // The second grid on the settler page holds the workshop buttons.
-            GameObject workshops = info.transform.Find("ToolAndTaskAndWorkshopPriorityIPC").GetComponentsInChildren<UnityEngine.UI.GridLayoutGroup>()[1].gameObject;
-            // Workshop buttons follow the order of WorkshopsWhatNeedToBeSet, so the recycling
-            // workshop's index there selects its button.
-            Click(Buttons(workshops).ElementAt(objectTypeRepo.WorkshopsWhatNeedToBeSet.ToList().IndexOf(objectTypeRepo.Get("RecyclingWorkshop"))));
+            Assert.AreEqual(Vector3.zero, upgradePage.localScale, "the workshop's page is hidden for a settler");
+            Click(RecyclingButton(info));
             Assert.IsTrue(settler.workSystem.preference.GetWorkshopPriority("RecyclingWorkshop"), "recycling ticked");
         }
 
@@ -441,10 +465,67 @@
 
             selectionController.SelectObject(raft);
             yield return null;
-            Transform page = info.transform.Find("BackerRaftIPC");
-            Assert.IsNotNull(page, "raft page");
+            Transform page = ShownPage(info, "BackerRaftIPC");
             // Matches English text, so it depends on English strings being loaded.
             StringAssert.Contains("from another island", string.Join("|", Texts(page.gameObject)));
+        }
+
+        [UnityTest]
+        public IEnumerator InfoPanelFollowsTheSelection()
+        {
+            GameObject info = Rect("Info", null);
+            Container.InstantiateComponent<InfoPanelController>(info);
+            GameObject raft = Make("BackerRaft", 5, 5);
+            GameObject settler = Make("SettlerMale", 8, 8, 0, Faction.Player);
+            GameObject house = Make("House", 12, 12, 0, Faction.Player);
+            yield return Container.Resolve<LInGameIconGenerator>().Execute();
+
+            selectionController.SelectObject(house);
+            yield return null;
+            Transform housePage = ShownPage(info, "HouseIPC");
+
+            selectionController.SelectObject(raft);
+            yield return null;
+            Transform raftPage = ShownPage(info, "BackerRaftIPC");
+            Assert.AreEqual(Vector3.zero, housePage.localScale, "no house page for a raft");
+
+            selectionController.SelectObject(settler);
+            yield return null;
+            Transform settlerPage = ShownPage(info, "ToolAndTaskAndWorkshopPriorityIPC");
+            Assert.AreEqual(Vector3.zero, raftPage.localScale, "no raft page for a settler");
+            Assert.AreEqual(Vector3.zero, housePage.localScale, "no house page for a settler");
+
+            // A page that was hidden must come back when its object is selected again.
+            selectionController.SelectObject(house);
+            yield return null;
+            ShownPage(info, "HouseIPC");
+            Assert.AreEqual(Vector3.zero, raftPage.localScale, "no raft page for a house");
+            Assert.AreEqual(Vector3.zero, settlerPage.localScale, "no settler page for a house");
+        }
+
+        [UnityTest]
+        public IEnumerator SettlerPageActsOnTheSelectedSettler()
+        {
+            GameObject info = Rect("Info", null);
+            Container.InstantiateComponent<InfoPanelController>(info);
+            ActorCC first = Make<ActorCC>("SettlerMale", 8, 8, 0, Faction.Player);
+            ActorCC second = Make<ActorCC>("SettlerMale", 10, 8, 0, Faction.Player);
+            yield return Container.Resolve<LInGameIconGenerator>().Execute();
+
+            selectionController.SelectObject(first.gameObject);
+            yield return null;
+            Click(RecyclingButton(info));
+            Assert.IsTrue(first.workSystem.preference.GetWorkshopPriority("RecyclingWorkshop"), "ticked for the first");
+            Assert.IsFalse(second.workSystem.preference.GetWorkshopPriority("RecyclingWorkshop"), "not for the second");
+
+            selectionController.SelectObject(second.gameObject);
+            // Both settlers use the same page. Two frames pass, so that buttons it may have
+            // replaced are destroyed before one is looked up.
+            yield return null;
+            yield return null;
+            Click(RecyclingButton(info));
+            Assert.IsTrue(second.workSystem.preference.GetWorkshopPriority("RecyclingWorkshop"), "ticked for the second");
+            Assert.IsTrue(first.workSystem.preference.GetWorkshopPriority("RecyclingWorkshop"), "still ticked for the first");
         }
 
         [UnityTest]
